The weight rules for the hook are hard to tune. A diamond counts as heavy above 900, gold above 300, and the slow and normal return speeds are 8 and 15. All of these are literal numbers buried in the grab and reset code, so anyone balancing a level has to edit the script. Designers want to adjust these four values per scene from the Inspector. Left alone, the defaults must behave exactly as the game does today: same thresholds, same strict comparisons, stones always slow and pigs never change the speed.

Today `OnTriggerEnter` decides how fast the hook comes back from fixed numbers. In the diamond branch, `itemValue > 900` counts as heavy and sets `hookFallBackSpeed = 8` on the object tagged "Hook". The gold branch does the same with `itemValue > 300`. The stone branch always writes 8, and the pig branch never touches the speed. `DeleteTempGB`, which the hook calls at the end of every return, writes 15 back so the next trip starts at normal speed. The comment above the diamond check restates these numbers: 900, 300, 8 and 15.

The problem is that these are tuning values, not logic. The numbers 8 and 15 each appear in more than one place. If someone changes the heavy speed in the diamond branch but not in the gold or stone branches, the behaviour quietly becomes inconsistent. The same happens if the reset value in `DeleteTempGB` drifts away from what the rest of the game treats as normal. A level designer cannot reach any of these values without opening the code.

I will expose four public int fields on the component: `normalReturnSpeed` (default 15), `heavyReturnSpeed` (default 8), `heavyDiamondValue` (default 900) and `heavyGoldValue` (default 300). Public fields are the idiom this script already uses, since `anim` is a public `Animator` set in the Inspector, so this fits without any attribute machinery. I keep them as int rather than float. I have not checked whether `hookFallBackSpeed` on `Hook` is an int or a float, and an int source assigns cleanly to either, while a float would break if the target is an int.

For the four places that write the hook's speed, I will add a small private `SetReturnSpeed(int)` helper. It does the same `GameObject.FindGameObjectWithTag("Hook").GetComponent<Hook>()` lookup that the file already does inline. That way the lookup exists once and each branch states its intent. I am not going to fold the four tag branches into one shared grab routine, even though the duplication invites it. That would reorder statements such as the stone branch playing its sound before setting the speed, and it goes beyond what this option needs. Pigs keep their current behaviour and get no speed setting at all.

The comparisons stay strict. A diamond worth exactly 900 or gold worth exactly 300 is not heavy now and will not be heavy with the defaults either. With heavy gold there is no change at all. Gold worth 350 gives `350 > 300`, so it plays "GetBigGold" and sets speed 8 under both the present and the new lines. Gold worth 300 plays "GetLittleGold" and leaves the speed alone in both versions.

A designer-tuned example shows the new reach. Suppose `heavyDiamondValue` is raised to 1000. A diamond worth 950 currently counts as heavy and drops the return speed to 8. With the new setting, `950 > 1000` is false, so the little-gold sound plays and the speed is left alone. The speed stays at whatever the hook already has, which after any completed trip is `normalReturnSpeed`, because `DeleteTempGB` resets it. Setting `heavyReturnSpeed` equal to `normalReturnSpeed` effectively disables the slowdown for heavy items and stones, which is a reasonable thing for a designer to want and needs no special case.

One edge case is the very first trip, before `DeleteTempGB` has ever run. There the speed is whatever `Hook` initialises itself with, probably 15. If a designer sets `normalReturnSpeed` to something else, the first trip may differ until the first reset. The current code has the same split between the hook's own initial value and the literal 15, so I am not making that worse. Syncing `Hook`'s initial value would mean touching another class, which this task does not ask for.

The hook tip is probably created at runtime by attaching `HookCheck` through a component-adding helper rather than through a saved prefab. Unity's `AddComponent` runs field initialisers, so the four fields start at 15, 8, 900 and 300 and that path keeps its current behaviour. Existing scenes that serialise this component will pick up the defaults for the new fields too. `DeleteTempGB` keeps its name and signature for `Hook`, and the trigger logic that `Pig` relies on is untouched, since the "HookCheck" tag and parenting work as before.

I also have to fix the comments these numbers live in. The diamond comment will name the fields instead of 900, 300, 8 and 15. The reset comment in `DeleteTempGB` currently says the heavy item "set it to 8", which becomes false once the value is configurable, so it will refer to `heavyReturnSpeed` and `normalReturnSpeed` instead. The stone comment ("Stones always slow the return, whatever their value") stays true.

A test should pin down several cases with default field values. A 901 diamond and a 301 gold set the speed to 8. A 900 diamond and a 300 gold leave it unchanged. Any stone sets 8, a pig never changes the speed, and `DeleteTempGB` writes 15. A second case should change each field and check that the thresholds and both speeds follow it, including the boundary value equal to each threshold.

@@ -12,6 +12,27 @@
 public class HookCheck : MonoBehaviour
 {
     public Animator anim;
+
+    /// <summary>
+    /// Speed the hook returns at when it carries nothing heavy; DeleteTempGB restores it after
+    /// every trip.
+    /// </summary>
+    public int normalReturnSpeed = 15;
+
+    /// <summary>
+    /// Speed the hook returns at while it carries a heavy diamond, heavy gold or a stone.
+    /// </summary>
+    public int heavyReturnSpeed = 8;
+
+    /// <summary>
+    /// Diamonds worth more than this count as heavy.
+    /// </summary>
+    public int heavyDiamondValue = 900;
+
+    /// <summary>
+    /// Gold worth more than this counts as heavy.
+    /// </summary>
+    public int heavyGoldValue = 300;
 
     /// <summary>
     /// The carried item; while it is non-null, any further grab is blocked until DeleteTempGB
@@ -52,11 +73,11 @@
             other.transform.localPosition = Vector3.zero;
             Hook.isFalling = false;
             itemValue = other.gameObject.GetComponent<Diamond>().value;
-            // Diamonds above 900 and gold above 300 count as heavy, so the hook returns at speed 8
-            // instead of 15.
-            if (itemValue > 900) {
+            // Diamonds above heavyDiamondValue and gold above heavyGoldValue count as heavy, so the
+            // hook returns at heavyReturnSpeed instead of normalReturnSpeed.
+            if (itemValue > heavyDiamondValue) {
                 SoundManager.PlaySound("GetBigGold");
-                GameObject.FindGameObjectWithTag("Hook").GetComponent<Hook>().hookFallBackSpeed = 8;
+                SetReturnSpeed(heavyReturnSpeed);
             } else {
                 SoundManager.PlaySound("GetLittleGold");
             }
@@ -70,9 +91,9 @@
             other.transform.localPosition = Vector3.zero;
             Hook.isFalling = false;
             itemValue = other.gameObject.GetComponent<Gold>().value;
-            if (itemValue > 300) {
+            if (itemValue > heavyGoldValue) {
                 SoundManager.PlaySound("GetBigGold");
-                GameObject.FindGameObjectWithTag("Hook").GetComponent<Hook>().hookFallBackSpeed = 8;
+                SetReturnSpeed(heavyReturnSpeed);
             } else {
                 SoundManager.PlaySound("GetLittleGold");
             }
@@ -82,7 +103,7 @@
         {
             SoundManager.PlaySound("GetStone");
             // Stones always slow the return, whatever their value.
-            GameObject.FindGameObjectWithTag("Hook").GetComponent<Hook>().hookFallBackSpeed=8;
+            SetReturnSpeed(heavyReturnSpeed);
             anim.SetBool("Clamping", true);
             tempGB = other.gameObject;
             other.transform.parent = transform;
@@ -105,13 +126,22 @@
     }
 
     /// <summary>
+    /// Sets how fast the hook returns.
+    /// </summary>
+    /// <param name="speed"></param>
+    private void SetReturnSpeed(int speed)
+    {
+        GameObject.FindGameObjectWithTag("Hook").GetComponent<Hook>().hookFallBackSpeed = speed;
+    }
+
+    /// <summary>
     /// 删除临时物体
     /// </summary>
     public void DeleteTempGB()
     {
 
-        // Restores the normal return speed for the next trip after a heavy item set it to 8.
-        GameObject.FindGameObjectWithTag("Hook").GetComponent<Hook>().hookFallBackSpeed = 15;
+        // Restores normalReturnSpeed for the next trip after a heavy item set heavyReturnSpeed.
+        SetReturnSpeed(normalReturnSpeed);
         // On an empty trip itemValue is still 0, so the score is unchanged.
         CurrentCoinNumber.currentCoin += itemValue;
         itemValue = 0;
